When the Facebook profile cannot be read (network trouble, an expired session, an API error), the Me screen just stops its loading dots and stays blank. Users get no hint that anything went wrong. It should show a short notice that the profile could not be loaded.

Today `_downloadFb` runs on a worker thread and wraps the whole profile fetch in a bare try/catch. On success it fills the fields and sets `newFbData` and `clearNotification`. On any exception it sets only `clearNotification`. `timer1_Tick` then hides the loading bars and leaves the name, picture and status controls as they were. A failed load and a slow one look the same until the dots vanish. After that the failure looks like an empty profile. The method's own summary says this outright: on failure only the loading bars are cleared.

The form already has a label for telling the user about Facebook. `lblfb` is made visible in `frmMe_Load` when `clsNet.facebookEnabled` is false. I'd rather reuse it than add a new control, because it already sits where a Facebook notice belongs. A popup from the worker thread is out. The file deliberately touches controls only on the UI thread, never from `_downloadFb`, and a message box would also block. So I follow the existing handoff. A third flag, `fbLoadFailed`, is set in the catch. It is set before `clearNotification`, so a tick that sees the dots go has normally already seen the failure too. `timer1_Tick` checks the flag, sets `lblfb.Text` to a failure message, shows the label and clears the flag. The flag is declared next to `timer1_Tick` with a summary, which matches how the loading-bar fields sit beside the methods that use them. The `_downloadFb` summary changes so it no longer says only the bars are cleared.

A few edge cases. When Facebook is disabled, the thread never starts and the flag stays false, so `lblfb` keeps its disabled notice untouched. If a tick lands between the two assignments in the catch, the notice shows first and the dots go one tick later. That is harmless. The success path is unchanged, because `fbLoadFailed` is never set there.

For example, `GetUserInfo` might throw. Now the dots disappear and the form shows no name and no status. Afterwards the dots disappear and `lblfb` reads "Couldn't load your Facebook profile." A test should pin two things. A throwing fetch must leave `lblfb` visible with that text. A successful fetch must leave `lblfb` hidden.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Runs off the UI thread, so it only fills fields. timer1_Tick copies them into controls
-        /// on the UI thread. If the profile can't be read, only the loading bars are cleared.
+        /// on the UI thread. If the profile can't be read, the loading bars are cleared and a
+        /// failure notice is flagged instead of new data.
         /// </summary>
         private void _downloadFb()
         {
@@ -76,6 +77,7 @@
             }
             catch
             {
+                fbLoadFailed = true;
                 clearNotification = true;
             }
         }
@@ -203,6 +205,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set by the worker thread when the profile can't be read, so timer1_Tick can show a
+        /// notice instead of leaving the profile silently empty.
+        /// </summary>
+        bool fbLoadFailed = false;
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
@@ -217,6 +225,13 @@
                 newFbData = false;
             }
 
+            if (fbLoadFailed)
+            {
+                lblfb.Text = "Couldn't load your Facebook profile.";
+                lblfb.Visible = true;
+                fbLoadFailed = false;
+            }
+
             if (clearNotification)
             {
                 hideLoadingBars();
